Every case that leaves a bird in a house starts from the small house, which has a single seat. The large house has three, yet nothing here leaves a bird in it, takes one along, lets one go or tries to remove it while occupied. Two birds resting side by side, which only the large house allows, are not covered at all. Please cover both houses for these actions and add a case for two birds sharing the large one. Everything checked for the small house must stay checked as strictly as today.

The cases that put a bird into a house all begin with BuildSmall, a constant script with the small house written into it. It spawns ten fine wood, two bronze and three feathers, clicks the small piece in the build menu, and looks at the small piece at the end. Putting in, taking along, letting go, refusing removal, bringing finds, swapping and breaking are all played from that one start.

That leaves a real hole, because the two houses differ in the way that matters most here. With one seat, one bird makes the house full, so "a bird rests here" and "there is no room" are always the same state. A fault in counting seats, or in treating an occupied house as full, passes every one of these cases. Only a house with several seats can tell those states apart.

The cause is simply that the start is a constant. I want it to depend on which house is being played, so I make it a method, Build, that takes the piece name. The two piece names become constants, Small and Large, which also lets them stand in InlineData attributes. The alternative of a second constant script for the large house would repeat nearly every line and invite the two to drift apart.

The materials need some care. For the small house I keep exactly what is spawned today: FineWood 10, Bronze 2, Feathers 3. That is more wood than the house costs, and the surplus is probably not an accident: the taming script presses 3 because the band lies in the third slot, which works if leftover wood holds the second slot behind the hammer. For the large house I therefore spawn FineWood 14, Iron 3 and Feathers 6, again leaving four wood over, and say why in a comment.

Concretely, Build(Small) produces the same commands as the present constant: three spawns with those amounts, a click on the small piece, and a look at it after placing. Build(Large) differs only in the spawns and in the name used for the click and the final look. The place stays 0, 0, 9 in both cases, so the walking and aiming that follow begin from the same spot.

Taking along, letting go and refusing removal become theories that run once per house. For the first of these, the hover text depends on the house, so the shown name and the seat count come in as data. After the bird is put in, the small house still has to show "Small bird house | Birds resting: 1/1", and the large one has to show "Bird house | Birds resting: 1/3". After taking it along, they show 0/1 and 0/3, each with the offer to leave Hrafn again.

I also want one new check at the moment when the bird is housed and the player is alone: the house must not offer to leave Hrafn there. For the small house a full house could hide a mistake in this. For the large one, with two seats still free, the offer should be missing only because no bird follows, and that is the condition worth pinning down.

Some of the present numbers belong to the small house and do not carry over. The seat at 0.0, 1.6, 9. is one: I keep that exact prefix for the small house and ask only that the housed bird is in view for the large one, since I have no measured seat height to assert. The comment about the seat on the roof and the full house needs rewording too, because a large house with one bird is not full.

The returned cost is similar. The small house's parts must still lie at 0.x, 0.x, 9.x, with the same pattern as now. A larger piece may scatter its parts differently, so for it I require each item to be in view without fixing where. The item names come from the same list that Build spawns, which means the large case looks for FineWood, Iron and Feathers and the small one for FineWood, Bronze and Feathers. In the first screen I extend the expected house line with " at (", because the large piece's name is the beginning of the small one's.

The two-bird case needs a second tame bird, and the swap case already has a script for winning over a crow. I move that part out into a constant, TameCrow, together with a small helper that reads the crow's new name from the message and fails with the same "no crow was tamed" text. The swap case keeps its own last steps and every assertion; it merely composes them with the shared part. It still spawns iron, which is needed there to make the large house known.

The new case builds the large house, leaves Hrafn in it, tames the crow and turns back to the house. The first screen must offer to leave the new bird at 1/3. After Use, the flying and resting messages must name the new bird, nobody may come out, and the house must read 2/3. An implementation that swaps whenever somebody is already resting there would fail on the message about coming out and on the count.

Then one of the two is taken along. Aiming at a housed bird by its object name does not say which of the two is picked, so I do not want to guess. I read the name from the message that it comes with you, accept Hrafn or the crow, and require the house to fall back to 1/3 while offering to leave that same bird. If the message names Hrafn, for example, the last screen has to say "Leave Hrafn here". This ties the message, the count and the follower together without depending on seat order.

Finds and breaking stay on the small house. The finds case relies on a box floor one metre up, and the breaking case on twenty-five blows being enough, and both numbers probably fit only the small piece. Stretching them would mean guessing values, so those two cases only switch to the new way of building. The swap also stays there, because a full house is where an exchange is clearly the right answer.

The cost is running time: three cases play twice and there is one more long one. I find that acceptable, since each run covers a state that nothing here reaches now. What still has to be checked by playing is that the messages say "the bird house" for the large one as well, and that it can be aimed at from where the taming ends. I expect both, as the small house's messages already leave out its size.

@@ -8,26 +8,32 @@
     // Job 13, the bird houses, played in the example: built with the hammer, used, emptied, let go, found into, broken.
     public class HouseTests
     {
-        // The hammer is picked up first (so it lies in the first slot), then the small house's cost; the hammer is put in
-        // hand, the small house chosen in the build menu and placed on the ground ahead (at 0, 0, 9).
-        const string BuildSmall = @"wait 2
+        // The two pieces: the small house has one seat, the large one three.
+        const string Small = "Birdheim_BirdHouseSmall";
+        const string Large = "Birdheim_BirdHouse";
+
+        // What is spawned for a house: its cost and four fine wood more, which keep the second slot taken (the taming
+        // below counts on the third being the next free one).
+        static string[] Materials(string house) => house == Small
+            ? new[] { "FineWood 10", "Bronze 2", "Feathers 3" }
+            : new[] { "FineWood 14", "Iron 3", "Feathers 6" };
+
+        // The hammer is picked up first (so it lies in the first slot), then the house's materials; the hammer is put in
+        // hand, the house chosen in the build menu and placed on the ground ahead (at 0, 0, 9).
+        static string Build(string house) => @"wait 2
 /spawn Hammer
 hold Forward 0.8
-/spawn FineWood 10
-/spawn Bronze 2
-/spawn Feathers 3
-hold Forward 0.8
+" + string.Concat(Materials(house).Select(item => "/spawn " + item + "\n")) + @"hold Forward 0.8
 wait 0.5
 press Tab
 rightclick Element 0,0
 press Tab
 press BuildMenu
-click Birdheim_BirdHouseSmall
+click " + house + @"
 look 0 0 9
 press Attack
 wait 1
-look Birdheim_BirdHouseSmall
-";
+look " + house + "\n";
 
         // The bird flies to the house and into its seat.
         const string PutIn = "press Use\nwait 10\n";
@@ -38,6 +44,33 @@
             string output = Play.Run(commands, root);
             Assert.DoesNotContain("Exception", output);
             return output;
+        }
+
+        // With the first bird housed, a wild crow is won over with the band (third slot) and a ring of seeds; the iron
+        // makes the large house known, so two birds may be kept.
+        const string TameCrow = @"look 0 0 0
+/spawn Birdheim_Band
+hold Forward 0.5
+/spawn BeechSeeds 10
+/spawn Iron
+hold Forward 0.5
+wait 0.5
+press 3
+hold Backward 2
+wait 100
+hold Forward 2.2
+look Crow
+wait 0.1
+press 3
+wait 5
+";
+
+        // The name the tamed crow was given.
+        static string Tamed(string output)
+        {
+            Match named = Regex.Match(output, @"\[message\] Now the crow is yours\. You call it (\w+)\.");
+            Assert.True(named.Success, "no crow was tamed");
+            return named.Groups[1].Value;
         }
 
         [Fact]
@@ -86,27 +119,33 @@
             Assert.Contains("Bird house | Fine Wood 0/10 | Iron 0/3 | Feathers 0/6", screens[2]);
         }
 
-        [Fact]
-        public void PutsTheBirdInAndTakesItAlong()
-        {
-            string output = Run(BuildSmall + PutIn + "show\nlook Birdheim_HousedBird\nwait 0.1\nshow\npress Use\nwait 3\nlook Birdheim_BirdHouseSmall\nshow\n");
+        [Theory]
+        [InlineData(Small, "Small bird house", 1)]
+        [InlineData(Large, "Bird house", 3)]
+        public void PutsTheBirdInAndTakesItAlong(string house, string name, int seats)
+        {
+            string output = Run(Build(house) + PutIn + "show\nlook Birdheim_HousedBird\nwait 0.1\nshow\npress Use\nwait 3\nlook " + house + "\nshow\n");
             string[] screens = Play.Screens(output);
             Assert.Contains("[message] Hrafn flies into the bird house.", output);
             Assert.Contains("[message] Hrafn rests in the bird house now, and you go on alone.", output);
-            // Housed: it sits on its seat on the roof; the house is full.
-            Assert.Contains("hover: Small bird house | Birds resting: 1/1", screens[0]);
-            Assert.Contains("in view: Birdheim_HousedBird at (0.0, 1.6, 9.", screens[0]);
+            // Housed: it sits on its seat (the small house's is on the roof) and takes up one; there is no bird left to
+            // leave, even where seats are free.
+            Assert.Contains("hover: " + name + " | Birds resting: 1/" + seats, screens[0]);
+            Assert.DoesNotContain("Leave Hrafn here", screens[0]);
+            Assert.Contains("in view: Birdheim_HousedBird at (" + (house == Small ? "0.0, 1.6, 9." : ""), screens[0]);
             Assert.Contains("hover: Hrafn | [E] Take along | [LeftShift + E] Let go", screens[1]);
             // Taken along: it comes out and follows, the seat is free again.
             Assert.Contains("[message] Hrafn comes with you.", output);
-            Assert.Contains("hover: Small bird house | Birds resting: 0/1 | [E] Leave Hrafn here", screens[2]);
+            Assert.Contains("hover: " + name + " | Birds resting: 0/" + seats + " | [E] Leave Hrafn here", screens[2]);
             Assert.DoesNotContain("Birdheim_HousedBird", screens[2]);
         }
 
-        [Fact]
-        public void LetsTheHousedBirdGoOnTheSecondAsk()
-        {
-            string output = Run(BuildSmall + PutIn + "look Birdheim_HousedBird\nwait 0.1\ndown AltPlace\npress Use\nshow\npress Use\nup AltPlace\nwait 3\npress Tab\nshow\n");
+        [Theory]
+        [InlineData(Small)]
+        [InlineData(Large)]
+        public void LetsTheHousedBirdGoOnTheSecondAsk(string house)
+        {
+            string output = Run(Build(house) + PutIn + "look Birdheim_HousedBird\nwait 0.1\ndown AltPlace\npress Use\nshow\npress Use\nup AltPlace\nwait 3\npress Tab\nshow\n");
             string[] screens = Play.Screens(output);
             Assert.Contains("Press again to let Hrafn go back to the wild.", screens[0]);
             Assert.Contains("[LeftShift + E] Again: let go for good", screens[0]);
@@ -116,16 +155,20 @@
             Assert.Contains("inventory: Bird band x1", screens[1]);
         }
 
-        [Fact]
-        public void AHouseWithABirdIsNotRemovedAnEmptyOneGivesItsCostBack()
-        {
-            string output = Run(BuildSmall + PutIn + "press Remove\nwait 1\nshow\nlook Birdheim_HousedBird\nwait 0.1\npress Use\nwait 3\nlook Birdheim_BirdHouseSmall\npress Remove\nwait 2\nshow\n");
+        [Theory]
+        [InlineData(Small)]
+        [InlineData(Large)]
+        public void AHouseWithABirdIsNotRemovedAnEmptyOneGivesItsCostBack(string house)
+        {
+            string output = Run(Build(house) + PutIn + "press Remove\nwait 1\nshow\nlook Birdheim_HousedBird\nwait 0.1\npress Use\nwait 3\nlook " + house + "\npress Remove\nwait 2\nshow\n");
             string[] screens = Play.Screens(output);
             Assert.Contains("message (Center): Can't remove this now", screens[0]);
-            Assert.Contains("in view: Birdheim_BirdHouseSmall", screens[0]);
-            Assert.DoesNotContain("Birdheim_BirdHouseSmall", screens[1]);
-            foreach (string item in new[] { "FineWood", "Bronze", "Feathers" })
-                Assert.Matches(@"in view: " + item + @" at \(0\.\d, 0\.\d, 9\.\d\)", screens[1]);
+            Assert.Contains("in view: " + house + " at (", screens[0]);
+            Assert.DoesNotContain(house, screens[1]);
+            // The small house's parts lie close to where it stood; the large one's may lie further apart.
+            string where = house == Small ? @"\(0\.\d, 0\.\d, 9\.\d\)" : @"\(";
+            foreach (string item in Materials(house))
+                Assert.Matches("in view: " + item.Split(' ')[0] + " at " + where, screens[1]);
         }
 
         [Fact]
@@ -133,7 +176,7 @@
         {
             // A find about every tenth of a day: game time is skipped in steps short enough that each find is seen coming.
             string skipping = string.Concat(Enumerable.Repeat("/skiptime 45\nwait 5\n", 30));
-            string output = Run(BuildSmall + PutIn + skipping + "show\n", "[BirdHouse]\nFindDays = 0.1\nFindAfterHours = 0\n");
+            string output = Run(Build(Small) + PutIn + skipping + "show\n", "[BirdHouse]\nFindDays = 0.1\nFindAfterHours = 0\n");
             Match told = Regex.Match(output, @"\[message\] Hrafn brings (.+) to the bird house\.");
             Assert.True(told.Success, "no find was told of");
             // What was brought lies in the box (its floor is 1 m up), not on the ground.
@@ -148,24 +191,8 @@
         [Fact]
         public void SwapsTheHousedBirdForANewlyTamedOne()
         {
-            // With the first bird housed, a wild crow is won over with the band (third slot) and a ring of seeds; the iron
-            // makes the large house known, so two birds may be kept. Use on the housed bird then swaps the two.
-            string tame = @"look 0 0 0
-/spawn Birdheim_Band
-hold Forward 0.5
-/spawn BeechSeeds 10
-/spawn Iron
-hold Forward 0.5
-wait 0.5
-press 3
-hold Backward 2
-wait 100
-hold Forward 2.2
-look Crow
-wait 0.1
-press 3
-wait 5
-look Birdheim_HousedBird
+            // With the crow following, Use on the housed bird swaps the two.
+            string swap = @"look Birdheim_HousedBird
 hold Forward 0.8
 look Birdheim_HousedBird
 wait 0.1
@@ -173,21 +200,53 @@
 wait 10
 show
 ";
-            string output = Run(BuildSmall + PutIn + tame);
-            Match named = Regex.Match(output, @"\[message\] Now the crow is yours\. You call it (\w+)\.");
-            Assert.True(named.Success, "no crow was tamed");
-            string fresh = named.Groups[1].Value;
+            string output = Run(Build(Small) + PutIn + TameCrow + swap);
+            string fresh = Tamed(output);
             Assert.Contains($"[message] {fresh} flies into the bird house and Hrafn comes out.", output);
             Assert.Contains($"[message] Hrafn comes with you; {fresh} rests in the bird house.", output);
             Assert.Contains($"hover: {fresh} | [E] Take along", Play.Screens(output).Last());
         }
 
         [Fact]
+        public void TwoBirdsShareTheLargeHouse()
+        {
+            // The crow is left beside the first bird, then one of the two is taken along.
+            string share = @"look Birdheim_BirdHouse
+hold Forward 0.8
+look Birdheim_BirdHouse
+wait 0.1
+show
+press Use
+wait 10
+show
+look Birdheim_HousedBird
+wait 0.1
+press Use
+wait 3
+look Birdheim_BirdHouse
+show
+";
+            string output = Run(Build(Large) + PutIn + TameCrow + share);
+            string fresh = Tamed(output);
+            string[] screens = Play.Screens(output);
+            // A seat is free: the new bird moves in and nobody has to come out.
+            Assert.Contains($"hover: Bird house | Birds resting: 1/3 | [E] Leave {fresh} here", screens[0]);
+            Assert.Contains($"[message] {fresh} flies into the bird house.", output);
+            Assert.Contains($"[message] {fresh} rests in the bird house now, and you go on alone.", output);
+            Assert.DoesNotContain(" comes out.", output);
+            Assert.Contains("hover: Bird house | Birds resting: 2/3", screens[1]);
+            // Whichever was aimed at comes along; the other stays.
+            Match taken = Regex.Match(output, @"\[message\] (Hrafn|" + fresh + @") comes with you\.");
+            Assert.True(taken.Success, "no bird was taken along");
+            Assert.Contains($"hover: Bird house | Birds resting: 1/3 | [E] Leave {taken.Groups[1].Value} here", screens[2]);
+        }
+
+        [Fact]
         public void ABrokenHouseGivesTheBirdBack()
         {
             // The hammer is put away, and the house is hit with bare hands until it breaks.
             string hits = string.Concat(Enumerable.Repeat("press Attack\nwait 0.8\n", 25));
-            string output = Run(BuildSmall + PutIn + "press Tab\nrightclick Element 0,0\npress Tab\nhold Forward 0.3\n" + hits + "wait 3\nshow\n");
+            string output = Run(Build(Small) + PutIn + "press Tab\nrightclick Element 0,0\npress Tab\nhold Forward 0.3\n" + hits + "wait 3\nshow\n");
             Assert.Contains("[message] The bird house is broken: Hrafn comes back to you.", output);
             string screen = Play.Screens(output).Last();
             Assert.DoesNotContain("Birdheim_BirdHouseSmall", screen);
